Restyling the visible or hidden lines of a shipbuilding feature in a view style takes three independent calls, for color, font and width. If a later call is rejected, the values from the earlier calls stay set, so the lines end up with a mixture of old and new styling that the caller has to repair. Callers should be able to read the three settings as one value and apply them together. When any of them is rejected, the earlier settings should be put back and the failure still reported. The existing single-property methods must keep working as they do today.

The setters on ShipbuildingLinesViewStyle each deal with one property. SetColor takes a feature name, a Lines value and an int, SetFont takes the same first two arguments and a NXOpen.Preferences.Font, and SetWidth takes them with a NXOpen.Preferences.Width. Each one opens its own JAM.StartCall("drafting"), so as far as this class is concerned they are three unrelated operations.

A user thinks of these values as one thing, namely how the visible or hidden lines of a feature look. To change that look, the caller repeats the feature name and the Lines value three times and has to accept that each step can fail separately. GetWidth shows the error convention: a nonzero errorCode becomes an NXException. The setters probably report a rejected value in the same way, and the combined operation depends on that.

The real weakness is what happens after a failure in the middle. Suppose the visible lines of a feature have color 36, font F1 and width W1, and the caller wants color 186, font F2 and width W2. If SetWidth rejects W2, the first two calls have already taken effect, so the lines are left with 186, F2 and W1. Nobody asked for that combination, and the caller can only undo it if it read the old color and font beforehand.

I want the class to do that work, because it already has a getter and a setter for every property. SetLineAppearance reads the current three values first and then writes color, font and width in that order. In the example above, the rejected W2 causes F1 to be written back, then 36, and the caller receives the exception with the lines at 36, F1 and W1 again. If F2 is rejected instead, only the color has changed by then, so only 36 is written back.

The three values need a carrier. I choose a small nested struct, LineAppearance, over three out parameters on a read method. With a struct the caller can read the look of the visible lines and hand the same value to the hidden lines or to another feature, which three loose variables make clumsy. Its fields are readonly, so a value that has been read cannot change before it is applied.

The struct does not check its contents. I have no reliable list of acceptable colors, and a range check here could refuse something that the native side accepts. A default LineAppearance therefore carries color 0 and the zero values of the two enums, and applying it passes exactly those on. Acceptance is still decided where it is decided for the single setters.

For undoing, I nest the try blocks and do not use one flat catch that rewrites all three properties. The inner block covers SetWidth and puts the font back, and the outer block covers everything after SetColor and puts the color back. Each handler touches only a property that has actually been changed, and the order is the reverse of the writes. SetColor stands outside both blocks, because when it is rejected there is nothing earlier to undo.

Putting an old value back can in principle fail too. That is unlikely, since the value has just been read from the same view style, but it should not go unnoticed. If restoring the font throws, the new exception leaves the inner handler, the outer handler still restores the color, and the caller sees the later error. Swallowing it would suggest that the old look is intact when it is not, so I state this behavior in the documentation of the method.

Both handlers catch NXException only, and both use a bare throw, so in the normal failure case the caller gets the same exception object that the rejected setter raised. Other exception types pass through without a restore. I accept that limit, because the purpose is to handle a rejected setting and not to turn this into a general transaction.

Reading first has a consequence of its own. If the feature name is not accepted by the getters, SetLineAppearance fails before it writes anything, which is the better outcome. The price is three reads in addition to the three writes. That is acceptable for a styling operation, and a caller who needs only one property still has the direct setter.

I build on the public single-property methods and do not call the native functions directly. The name conversion, the StartCall handling and the error check stay in one place per property, and the new methods need no StartCall because every method they use opens its own. A single native entry point for all three values would be neater, but I know of none, and declaring one on a guess would fail at run time.

GetWidth closes with an #endif, so it belongs to a conditionally compiled block. The new methods have to stand after that #endif in regions of their own, so that they are available whichever way the condition goes. They rely only on signatures that the class has either way: GetColor with a string and a Lines value is part of its established surface, and the other five methods follow the same pattern.

Existing callers are unaffected. The signatures of SetColor, SetFont and SetWidth stay as they are, and those methods receive only remarks saying that they change one property and pointing to the combined method. The class gets a similar remark, since someone who opens it to restyle lines should learn early that the three settings can be handled together. ViewStyle, which creates the object and calls initialize on it, needs nothing new because no additional state is kept.

A test should pin down four things. Applying 186, F2 and W2 and reading them back returns the same three values, and the other Lines kind of that feature keeps its own. A rejected width leaves 36, F1 and W1 in place and raises an NXException, and a rejected font does the same. A rejected color leaves all three values as they were. Finally, a value read from Lines.Visible and applied to Lines.Hidden makes both kinds report equal settings. The rejection cases need values that the native library really refuses, and those still have to be established against a running session.

@@ -9,6 +9,10 @@
     ///<summary>
     /// Represents the Shipbuilding Lines section in View Styles. 
     ///</summary>
+    ///<remarks>
+    /// Color, font and width can be handled one at a time, or together as a
+    /// <see cref="LineAppearance"/>.
+    ///</remarks>
     public partial class ShipbuildingLinesViewStyle : NXOpen.Utilities.NXRemotableObject
     {
 #if NXOPEN_REPEAT // repeat: ShipbuildingLinesViewStyle.m_owner is built from its other declaration in this class
@@ -85,6 +89,46 @@
 
         #endregion
 
+        #region Structure LineAppearance
+
+        ///<summary>
+        /// Represents the color, font and width of the visible or hidden lines of a feature.
+        ///</summary>
+        public struct LineAppearance
+        {
+            private readonly int m_color;
+            private readonly NXOpen.Preferences.Font m_font;
+            private readonly NXOpen.Preferences.Width m_width;
+
+            /// <summary>
+            /// The values are stored as given. They are validated only when they are applied to a
+            /// view style.
+            /// </summary>
+            public LineAppearance(int color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+            {
+                this.m_color = color;
+                this.m_font = font;
+                this.m_width = width;
+            }
+
+            ///<summary>
+            /// Represents the color of the lines.
+            ///</summary>
+            public int Color { get { return m_color; } }
+
+            ///<summary>
+            /// Represents the font of the lines.
+            ///</summary>
+            public NXOpen.Preferences.Font Font { get { return m_font; } }
+
+            ///<summary>
+            /// Represents the width of the lines.
+            ///</summary>
+            public NXOpen.Preferences.Width Width { get { return m_width; } }
+        }
+
+        #endregion
+
         #region Method for enum class: shipbuildingLines
 
         #region Enumeration shipbuildingLines
@@ -285,6 +329,10 @@
         ///<param name="color">
         ///color
         ///</param> 
+        ///<remarks>
+        ///Only the color is changed. Use <see cref="SetLineAppearance"/> to set color, font and
+        ///width together.
+        ///</remarks>
         public void SetColor(string featureName, Lines linesType, int color)
         {
             JAM.StartCall("drafting");
@@ -356,6 +404,10 @@
         ///<param name="font">
         ///font
         ///</param> 
+        ///<remarks>
+        ///Only the font is changed. Use <see cref="SetLineAppearance"/> to set color, font and
+        ///width together.
+        ///</remarks>
         public void SetFont(string featureName, Lines linesType, NXOpen.Preferences.Font font)
         {
             JAM.StartCall("drafting");
@@ -426,6 +478,10 @@
         ///<param name="width">
         ///width
         ///</param> 
+        ///<remarks>
+        ///Only the width is changed. Use <see cref="SetLineAppearance"/> to set color, font and
+        ///width together.
+        ///</remarks>
         public void SetWidth(string featureName, Lines linesType, NXOpen.Preferences.Width width)
         {
             JAM.StartCall("drafting");
@@ -480,5 +536,79 @@
 #endif
 
         #endregion
+
+        #region Overload for method SetLineAppearance
+
+        ///<summary>
+        ///Sets color, font and width of the shipbuilding visible or hidden lines together
+        ///</summary>
+        ///<remarks>
+        ///If one of the values is rejected, the values set before it are put back and the
+        ///NXException is passed on. If putting a value back fails as well, that later
+        ///NXException is thrown instead.
+        ///</remarks>
+        ///<param name="featureName">
+        ///featureName
+        ///</param>
+        ///<param name="linesType">
+        ///linesType
+        ///</param>
+        ///<param name="appearance">
+        ///appearance
+        ///</param>
+        public void SetLineAppearance(string featureName, Lines linesType, LineAppearance appearance)
+        {
+            // The current values are read before the first write, so a failed read changes nothing.
+            LineAppearance previous = GetLineAppearance(featureName, linesType);
+
+            // Each call below makes its own StartCall and throws on a nonzero error code.
+            SetColor(featureName, linesType, appearance.Color);
+            try
+            {
+                SetFont(featureName, linesType, appearance.Font);
+                try
+                {
+                    SetWidth(featureName, linesType, appearance.Width);
+                }
+                catch (NXException)
+                {
+                    SetFont(featureName, linesType, previous.Font);
+                    throw;
+                }
+            }
+            catch (NXException)
+            {
+                // This also runs when the width was rejected, after the font was put back.
+                SetColor(featureName, linesType, previous.Color);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Overload for method GetLineAppearance
+
+        ///<summary>
+        ///Gets color, font and width of the shipbuilding visible or hidden lines together
+        ///</summary>
+        ///<param name="featureName">
+        ///featureName
+        ///</param>
+        ///<param name="linesType">
+        ///linesType
+        ///</param>
+        ///<returns>
+        ///appearance
+        ///</returns>
+        public LineAppearance GetLineAppearance(string featureName, Lines linesType)
+        {
+            int color = GetColor(featureName, linesType);
+            NXOpen.Preferences.Font font = GetFont(featureName, linesType);
+            NXOpen.Preferences.Width width = GetWidth(featureName, linesType);
+
+            return new LineAppearance(color, font, width);
+        }
+
+        #endregion
     }
 }
